Many faces ship without an italic, and there is no way today to have such a face drawn leaning: glyph outlines are only scaled and flipped into pixel space, so they always come out upright. We want to set a slant angle in degrees on the font and get leaning glyphs back. Positive angles lean right, negative ones lean left, and the default of zero must give exactly what we get now. The baseline and advance widths must stay put, the reported left bearing and right extent must allow for the lean, and angles of 90 degrees or beyond, or NaN, must be rejected.

The conversion from font units to pixels sits in one short matrix: a translation by -p, then an appended scale by scale and -yScale. Nothing in it mixes x with y, so a vertical stem stays vertical at any size. That is the whole reason a face without an italic can only be drawn upright. The outline itself is fine; one term is missing from the transform.

I put the lean in that matrix and not in the code that builds outlines. A font-unit outline is probably also an input for composite assembly, and slanting there would risk leaning a component once on its own and again as part of its parent. The pixel transform runs once on a cloned path, after the outline is complete, so each glyph is slanted exactly once.

The order of operations decides where the pivot is. Matrix.Shear prepends by default, so calling it after the translate and scale makes it act first on each point, while y still points up and zero is still the baseline. A positive factor then moves the tops right and the descenders left, and points on the baseline do not move. Appending it would work in pixel space, where y points down from the top of the line: the same factor would lean the glyph the other way and push the baseline sideways.

Take 1000 units per em, both pixel dimensions at 20, and a glyph with xMax 600, yMax 700, yMin 0 and a left bearing of 50. Both scales are 0.02, so a corner at (600, 700) lands at x = 12 today. At 12 degrees the tangent is about 0.2126, the corner shifts by about 148.8 units, and it lands at about 14.98. Its y coordinate is the same in both cases, because the shear has no vertical component.

The metrics have to follow, or a caller that sizes a bitmap from XMax would clip the top right of the letter. With the present lines XMax is scale times the header's xMax, which is 12 here even though slanted ink reaches 14.98. I compute the shift at the top and at the bottom of the glyph's box and add the larger of the two to xMax, giving 14.98. The smaller one goes to the left bearing. In this example that is zero, so the bearing remains 1. With yMin at -200 it is about -42.5 units, and the bearing drops to about 0.15.

Taking the minimum and maximum of the two shifts also covers negative angles without a separate branch. At -12 degrees the first glyph's top moves left by 148.8 units, so the bearing becomes about -1.98 while XMax stays at 12. These figures come from slanting the box and not from measuring the outline, so they can be a little generous for a round letter whose corners hold no ink. Too much room is harmless, while too little cuts pixels off, and asking the path for its bounds would give upright text slightly different numbers from today's.

The advance stays as it is. Slanted text normally keeps the spacing of the upright face, and changing it would reflow lines that already fit. HBearingY and YMax depend only on vertical extents, which a horizontal shear cannot alter, so they need nothing either.

For zero I skip the shear call altogether, and both shifts come out as zero, so the bearing and XMax evaluate to what they do now. A glyph without a header, for which the existing code already guards XMax, gets zero shifts through the same kind of null check. The angle applies in the em square, before the two scales; if PixelWidth differs from PixelHeight, the visible lean stretches along with the letter, just as a true italic's would. I state that in the property comment, since someone could otherwise expect the on-screen angle.

I take degrees and not a raw shear factor because that is how people describe a slant. The tangent is computed once in the setter, so fetching a glyph costs only a few multiplications. The tangent has no usable value at 90 degrees, and beyond it the lean would silently flip direction, so the setter accepts only values strictly between -90 and 90 and throws ArgumentOutOfRangeException for the rest. Writing the check as a negated range means NaN is refused as well. Any code that keeps rendered glyphs would probably need to fetch them again after the angle changes, which still has to be checked among callers.

A test should pin the zero case first: the same path points and metrics as a font whose angle was never set. Then, at 12 degrees, a baseline point should keep its x, a point at yMax should move right by the tangent times its height times scale, and HAdvance should be equal to the upright value. A negative angle should lower HBearingX for a glyph that rises above the baseline. Finally, 90, -90 and NaN should throw and leave the previous angle in force.

@@ -5,7 +5,7 @@
  * those metrics. GetGlyph asks GetOutlineGlyph for an outline in font units. For simple glyphs,
  * GetPath makes the coordinates absolute, rotates each contour and converts quadratic curves to
  * cubic Beziers. Composite glyphs are built recursively from their components. GetGlyph then flips
- * and scales the result into pixel space.
+ * and scales the result into pixel space, leaning it first when ObliqueAngle is not zero.
  */
 using System;
 using System.IO;
@@ -59,6 +59,12 @@
 		/// scales are zero before that.
 		/// </summary>
 		float pixelHeight, pixelWidth;
+		/// <summary>
+		/// Synthetic lean. obliqueAngle is in degrees; slant is its tangent, the sideways shift for
+		/// each font unit above the baseline.
+		/// </summary>
+		private float obliqueAngle;
+		private float slant;
 
 		internal bool Has_Instructions
 		{
@@ -360,18 +366,35 @@
 			float p = (Ascender + LineGap) / yScale;
 			m.Translate(0, -p);
 			m.Scale(scale, -yScale, MatrixOrder.Append);
+			if (slant != 0)
+			{
+				// Prepended, so it acts on font units with y up and leaves the baseline in place.
+				m.Shear(slant, 0);
+			}
 			dpath.Transform(m);
+
+			// How far the lean moves the left and right edges of the glyph box, in font units. For
+			// example, slant 0.2, yMin -200 and yMax 700 give -40 and 140.
+			float leftShift = 0;
+			float rightShift = 0;
+			if (glyphHeader != null)
+			{
+				float topShift = slant * glyphHeader.yMax;
+				float bottomShift = slant * glyphHeader.yMin;
+				leftShift = System.Math.Min(topShift, bottomShift);
+				rightShift = System.Math.Max(topShift, bottomShift);
+			}
 
 			GlyphMatrix mtx = new GlyphMatrix();
 			mtx.HAdvance = (float)(scale * outGlyph.Matrix.HAdvance);
-			mtx.HBearingX = (float)(scale * outGlyph.Matrix.HBearingX);
+			mtx.HBearingX = (float)(scale * (outGlyph.Matrix.HBearingX + leftShift));
 			mtx.HBearingY = (float)(yScale * outGlyph.Matrix.HBearingY);
 			mtx.XMin = 0;
 			mtx.YMin = 0;
 
 			if (glyphHeader != null)
 			{
-				mtx.XMax = scale * glyphHeader.xMax;
+				mtx.XMax = scale * (glyphHeader.xMax + rightShift);
 				// Gives a non-positive height. For example, yMin -200, yMax 700 and yScale 0.02
 				// give -18.
 				mtx.YMax = yScale * (glyphHeader.yMin - glyphHeader.yMax);
@@ -664,6 +687,30 @@
 				SetDisplayParameters();
 			}
 		}
+		/// <summary>
+		/// Leans glyphs by this many degrees, for faces that have no italic of their own. Positive
+		/// leans right, negative leans left, and 0, the default, keeps them upright. Advances do
+		/// not change. The angle applies before scaling, so a PixelWidth that differs from
+		/// PixelHeight stretches the lean too.
+		/// </summary>
+		public float ObliqueAngle
+		{
+			get
+			{
+				return obliqueAngle;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is refused as well.
+				if (!(value > -90f && value < 90f))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The angle must lie between -90 and 90 degrees, both excluded.");
+				}
+				obliqueAngle = value;
+				slant = (float)System.Math.Tan(value * System.Math.PI / 180.0);
+			}
+		}
 		public float PixelWidth
 		{
 			get
